ObjectiveMachineComplete gives loot code wrong answers when asked whether a prize is the last one needed. It looks only at the prize's own line and expects that line at level 5, so it says yes while other lines of the machine are still far behind, and no when a line at another level would finish the objective. It also says no when another prize in the line has more copies than its threshold. The answer should be yes only when that prize really completes the objective, and no once the objective is met. Progress tracking and target checks must keep behaving as they do.

The objective is met when the summed levels of one machine's prize lines reach max_level. The listener follows that rule: it fetches all prize lines of MachineType, adds up their Level values and stores the sum in CurrentAcquisition. is_final_loot is meant to say whether a prize would be the last one needed, yet it never consults that sum. It fetches the single line the prize belongs to, rejects it unless Level is 5, and then checks the other prizes in that same line.

So the method answers a narrower question than the one it is asked: whether this prize finishes its own line from level 5. For a machine with one line the two questions probably coincide. With several lines they come apart, because a line at level 5 says nothing about its neighbours.

Take a machine with three lines at levels 5, 3 and 2 and a max_level of 18. The offered prize is one copy short in the first line and every other prize there is exactly full. Today the Level check passes, the loop finds nothing wrong and the answer is true, although the sum is 10 and one more level gives only 11. With the sum consulted, 10 + 1 is not 18 and the answer is false. At levels 5, 6 and 6 the sum is 17, and both versions say true, which is right.

The literal 5 also fails the other way. If max_level is 12 and the lines stand at 3, 4 and 4, the sum is 11, and filling the line at level 3 meets the objective. The present check refuses it because 3 is not 5. Whether the generator ever asks for less than a fully built machine still has to be checked; it passes the current and required numbers in as plain arguments, so the class should not assume a particular relation between the required total and a level of 5.

One remedy the code suggests is to keep the level 5 check and demand that every other line is maxed. That fixes the first example, but it writes a second definition of completion next to max_level, and the two could disagree again. Comparing the live sum with RequiredAcquisition uses the definition the class already has. When the target is every line at its top level, a sum one short already implies that the only unfinished line is one level from its top, so the literal adds nothing.

I rely on one filled line being worth one level. That is an inference: the listener runs on a line completion event and re-reads Level, and the present check treats a line at level 5 as one completion from the end. The comparison should be exact equality, not at least. If the sum already equals or exceeds the requirement, nothing is still needed, so no prize is the last one needed and false is the honest answer.

I could read CurrentAcquisition instead of adding the levels up again. It only moves when the listener runs, though, so between events it is a stored figure, while the prize line and prize counts are read live in the same method. Mixing the two could give an answer based on two different moments. It is better to move the summing out of the listener into one private helper that both places call, so progress and the final prize question cannot drift apart in how they count.

That helper has to preserve what the listener does with a missing or empty list, which is nothing at all: no assignment and no progress event. Returning a plain 0 would lose that distinction and could reset progress. So it reports success separately from the total, and the listener body runs only on success. For is_final_loot the same failure means false, since there is no total to judge. An out parameter cannot be captured by a lambda, so the ForEach call becomes an ordinary foreach loop with the same arithmetic.

There is a second flaw in the loop over the other prizes. It rejects any prize whose PrizeCount differs from CurrentBonusLevelThreshold, while is_target treats a prize as done when the count is at or above the threshold. With a threshold of 10 and another prize at 11 copies, is_target says that prize is no longer wanted, yet is_final_loot counts it as a gap and returns false. Surplus copies may be rare, but the two methods should not disagree about what a full prize is.

I give that rule one small private method and use it in both places. In is_target the comparison is identical, so its results do not change. In the loop, a prize at 11 of 10 now counts as full, a prize at 10 still does, and one at 9 still blocks the answer. The offered prize itself remains excluded from the loop, since it is the one still missing a copy.

With the literal gone, I still want to refuse a line that cannot rise any further, so the check on the fetched line uses IsMaxed, just as is_target does. Without it, a prize in a finished line could be considered while the one missing level belongs to some other line. RequiredAcquisition probably comes back with the saved base data for a restored objective, since progress depends on it; that is worth confirming. I do not touch any save key or stored value, and the public signatures stay as they are.

Tests should pin the three-line case at 5, 3 and 2 as false and the case at 5, 6 and 6 as true with a max_level of 18. A lower max_level should accept a line below level 5 when the sum is one short, and an objective already at its total should answer false. Another case should hold a sibling prize above its threshold and expect true, next to one below it expecting false. For the listener, an empty line list should leave progress alone and raise no event. The comments that mention level 5 and an exact threshold need rewording too.

@@ -3,7 +3,8 @@
  * Every prize line completion event recomputes that sum. Both constructors subscribe to the static
  * event, though a restored objective only subscribes while it is unfinished. The subscription is
  * dropped once progress reaches 1. is_target and is_final_loot let loot code ask whether a prize
- * still helps this machine and whether it would be the last one needed.
+ * still helps this machine and whether it would be the last one needed. The latter is judged
+ * against the same level sum and max_level that decide whether the objective is met.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,15 +37,46 @@
 		PrizeLine.on_prize_line_complete_event += on_prize_line_complete_listener;
 	}
 
+	/// <summary>
+	/// Sums the levels of all prize lines of this machine. This returns false when the machine has
+	/// no prize lines, so a missing list is never mistaken for a total of 0.
+	/// </summary>
+	private bool try_get_current_level(out int current_level)
+	{
+		current_level = 0;
+
+		List<PrizeLine> prize_line_list = MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_lines(MachineType);
+		if (prize_line_list == null || prize_line_list.Count == 0)
+		{
+			return false;
+		}
+
+		foreach (PrizeLine prize_line in prize_line_list)
+		{
+			current_level += prize_line.Level;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// A prize is filled once its count reaches its bonus threshold. Surplus copies keep it filled.
+	/// </summary>
+	private bool is_prize_filled(LootPrize loot_prize)
+	{
+		return loot_prize.PrizeCount >= loot_prize.CurrentBonusLevelThreshold;
+	}
+
 	private string get_machine_type_save_key(string save_key)
 	{
 		return save_key + "MachineType";
 	}
 
 	/// <summary>
-	/// This returns true only for the last missing prize. That prize must be one short of its bonus
-	/// threshold, its prize line must be at level 5, and every other prize in that line must
-	/// already sit exactly at its threshold.
+	/// This returns true only for the prize that completes the objective. That prize must be one
+	/// short of its bonus threshold, every other prize in its line must already be filled, and the
+	/// summed levels of the machine's prize lines must be exactly one short of max_level. Once the
+	/// objective is met no prize is the last one needed, so this returns false.
 	/// </summary>
 	public bool is_final_loot(LootBase loot_base)
 	{
@@ -67,14 +99,22 @@
 		}
 
 		PrizeLine prize_line = MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_line(loot_prize.MachineType, loot_prize.PrizeLineType);
-		if (prize_line == null || prize_line.Level != 5)
+		if (prize_line == null || prize_line.IsMaxed)
+		{
+			return false;
+		}
+
+		// Filling this prize line adds one level to the machine, and that level must be all the
+		// objective still lacks. For example, a max_level of 18 needs a current sum of 17.
+		int current_level;
+		if (!try_get_current_level(out current_level) || current_level + 1 != RequiredAcquisition)
 		{
 			return false;
 		}
 
 		foreach (LootPrize loot in MonoBehaviourSingleton<PrizeManager>.Instance.get_prizes(loot_prize.MachineType, loot_prize.PrizeLineType, SortType.DisplayName))
 		{
-			if (loot != loot_prize && loot.PrizeCount != loot.CurrentBonusLevelThreshold)
+			if (loot != loot_prize && !is_prize_filled(loot))
 			{
 				return false;
 			}
@@ -106,7 +146,7 @@
 			return false;
 		}
 
-		if (loot_prize.PrizeCount >= loot_prize.CurrentBonusLevelThreshold)
+		if (is_prize_filled(loot_prize))
 		{
 			return false;
 		}
@@ -124,12 +164,9 @@
 	{
 		// The total is recomputed from all of the machine's prize lines, so the prize_line
 		// argument is not used and repeated events cannot double count.
-		List<PrizeLine> prize_line_list = MonoBehaviourSingleton<PrizeLineManager>.Instance.get_prize_lines(MachineType);
-		if (prize_line_list != null && prize_line_list.Count != 0)
+		int current_level;
+		if (try_get_current_level(out current_level))
 		{
-			int current_level = 0;
-			prize_line_list.ForEach(x => current_level += x.Level);
-
 			CurrentAcquisition = current_level;
 
 			if (on_objective_progress_change_event != null)
